A classic MAX, DON, LEO, LEO_2 or OMT device gets a null initial state whenever nobody subscribes to that type's own build event. A subscriber that wants to supply states for every classic device has to attach to five typed events. If it forgets one, that device type silently ends up without a state machine.

Wanted: one optional catch-all build event. It should be raised for those five types only when their type-specific event has no handler. When a typed handler is attached, nothing should change. HERMES, SOL, OM_RF_PRINTER and network devices should keep their present outcome.

BuildInitialState is the callback that each OMDeviceAppContextImpl calls to get its first state. For the five types this class builds, it works the same way. If the matching typed event (BuildMaxStateMachine, BuildDonStateMachine and so on) has subscribers, it creates a BuildStateMachineEventArgs holding a fresh repository. It casts the device to the typed interface and raises the event, stores the repository in context.Tag and returns its PowerOn. If the typed event has no subscribers, the case returns null and leaves context.Tag untouched.

The gap is the second branch. The five cases are the only way in, and each needs its own subscription. From the usage elsewhere in the program, the application side probably attaches to the Don, Leo2, Leo and Max events but not to BuildOmtStateMachine. An OMT device then reaches the OMT case, finds no handler and gets a null initial state, and nothing logs it. A subscriber that has one generic way of building states, switching on DeviceType itself, has no way to say "use me for anything you have no typed handler for".

I want an extra public event whose handler type is BuildStateMachineEventHandler<IOMState, IDevice>. IDevice satisfies the DEVICE_TYPE : IDevice constraint trivially, so the existing nested args class and delegate can carry it unchanged. The handler gets the device as IDevice and the same kind of fresh repository, and decides from e.Device.DeviceType what to build. I call it BuildDefaultStateMachine. Subscribers must use that name, so it is part of the public surface from now on.

The fallback fires only when the typed event is null, never in addition to it. I considered also falling back when a typed handler ran but left PowerOn null. That would mean two sets of handlers filling one repository, or a second repository replacing the first in context.Tag. Either would blur the existing rule in the doc comment that the last PowerOn assignment wins. "No typed subscriber" is a clear, testable condition. A typed handler that leaves PowerOn null still yields null, as the PowerOn comment on DeviceDataRepository says.

The fallback covers only MAX, DON, LEO, LEO_2 and OMT. The HERMES/SOL case carries a comment that Hermes devices are not this state machine's business. OM_RF_PRINTER is logged as unsupported. Network devices in the default branch are deliberately given null. Routing any of them into a catch-all event would override a decision the code states explicitly, so those cases keep their present lines. The unknown-type NotImplementedException also stays.

Once the default path exists, raising an event, storing the repository and returning PowerOn would be written a sixth time. The five existing copies are already identical apart from the cast and the event. So I pull them into one private generic helper, RaiseBuildEvent<DEVICE_TYPE>. It takes the handler, the typed device and the context, builds the args, invokes the handler, sets context.Tag and returns PowerOn.

Each typed case shrinks to a null check, a call to that helper with the cast device, and otherwise a call to a second private method, BuildDefaultState. That method copies BuildDefaultStateMachine into a local, raises it through the same helper if it is set, and otherwise returns null without touching context.Tag. The typed path and the default path then cannot drift apart in how they store the repository. The comment about why the repository goes into context.Tag moves into the helper, where the assignment now lives.

The casts stay exactly where they were: (IMax)device, (IDon)device, (ILeo)device, (ILeo2)device and (IOmt)device. Generic type inference picks DEVICE_TYPE from the event's delegate type and the cast argument, which agree. Passing a field-like event as a delegate value is fine inside the declaring class. The typed events are still raised with this as sender and a fresh BuildStateMachineEventArgs. Existing subscribers see the same sender, the same device instance and a repository that starts empty. Their add and remove statements compile unchanged, because the typed event declarations are not touched.

Three comments need mending. The doc comment on BuildInitialState says null comes back when no handler is attached to the device's build event. It now has to say null only when neither the typed event nor the default one has a handler, and that the default is never raised alongside a typed one. The MAX trace comment says that without a handler context.Tag is left unchanged and null returned. It has to describe the fallback first. The new event gets a summary naming the five types it serves and the ones that never reach it.

Take a MAX device where BuildMaxStateMachine has no subscriber and a default handler sets PowerOn to some state S. Today BuildInitialState returns null and context.Tag keeps whatever it held. With the new lines, the default handler receives the same device object typed as IDevice and fills a fresh repository. context.Tag becomes that repository and S is returned. If BuildMaxStateMachine does have a subscriber that sets PowerOn to T, both before and after the result is T, with context.Tag pointing at the repository the MAX handler filled; the default handler is not called. A SOL device returns null in both versions, whether or not a default handler is attached.

One edge case concerns subscribers during construction. The default event is read when BuildInitialState runs, not when the device is reported, just like the typed events today. So what counts is whether a handler is attached at the moment the context asks for its initial state. Multicast behaviour is inherited too: several default handlers all fill one repository, in subscription order.

A test should pin down the following. For each of the five types with no typed handler, an attached default handler is invoked once and its PowerOn comes back, with context.Tag set to its repository. With a typed handler present, the default handler is not invoked at all. With neither attached, null comes back and context.Tag keeps its previous value. For HERMES, SOL and OM_RF_PRINTER, null is returned even with a default handler attached, and that handler never runs.

@@ -99,6 +99,13 @@
         public event BuildStateMachineEventHandler<IOMState, ILeo2> BuildLeo2StateMachine;
         public event BuildStateMachineEventHandler<IOMState, ILeo> BuildLeoStateMachine;
         public event BuildStateMachineEventHandler<IOMState, IOmt> BuildOmtStateMachine;
+        /// <summary>
+        /// Raised for a MAX, DON, LEO, LEO_2 or OMT device whose type-specific build event has no
+        /// handler attached. The handler receives the device as IDevice and fills the repository
+        /// the same way; DeviceType tells it which kind of device it got. HERMES, SOL,
+        /// OM_RF_PRINTER and network devices never reach this event.
+        /// </summary>
+        public event BuildStateMachineEventHandler<IOMState, IDevice> BuildDefaultStateMachine;
 
         #region Constructor
         private IDeviceRepository _devices = null;
@@ -140,65 +147,69 @@
         #endregion Constructor
 
         /// <summary>
-        /// Returns null when no handler is attached to the device's build event or its type is not
-        /// handled here. With several handlers on one event, all of them fill the same repository,
-        /// so the last PowerOn assignment wins.
+        /// Lets the handlers of one build event fill a fresh repository, stores that repository in
+        /// context.Tag and returns its PowerOn state.
+        /// </summary>
+        private IOMState RaiseBuildEvent<DEVICE_TYPE>(BuildStateMachineEventHandler<IOMState, DEVICE_TYPE> handler, DEVICE_TYPE device, IStateContext context)
+            where DEVICE_TYPE : IDevice
+        {
+            BuildStateMachineEventArgs<IOMState, DEVICE_TYPE> eventArgs = new BuildStateMachineEventArgs<IOMState, DEVICE_TYPE>(device);
+            handler(this, eventArgs);
+            // Storing the repository in the context makes the full state dictionary
+            // and data reachable from it, not just the initial state.
+            context.Tag = eventArgs.DeviceData;
+            return eventArgs.DeviceData.PowerOn;
+        }
+
+        /// <summary>
+        /// Used when the type-specific build event of a MAX, DON, LEO, LEO_2 or OMT device has no
+        /// handler. Raises BuildDefaultStateMachine if a handler is attached; otherwise context.Tag
+        /// is left unchanged and null is returned.
+        /// </summary>
+        private IOMState BuildDefaultState(IDevice device, IStateContext context)
+        {
+            BuildStateMachineEventHandler<IOMState, IDevice> handler = BuildDefaultStateMachine;
+            if (handler != null)
+                return RaiseBuildEvent(handler, device, context);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when neither the device's own build event nor BuildDefaultStateMachine has
+        /// a handler attached, or when its type is not handled here. The default event is raised
+        /// only when the type-specific one has no handler, never in addition to it. With several
+        /// handlers on one event, all of them fill the same repository, so the last PowerOn
+        /// assignment wins.
         /// </summary>
         private IOMState BuildInitialState(IDevice device, IStateContext context)
         {
             switch (device.DeviceType)
             {
                 // Traced for a MAX device with a handler attached: the device is cast to IMax and
-                // the handler fills eventArgs.DeviceData. context.Tag then points to that
-                // repository, and its PowerOn is returned. Without a handler, context.Tag is left
-                // unchanged and null is returned.
+                // the handler fills a fresh repository. context.Tag then points to that
+                // repository, and its PowerOn is returned. Without a MAX handler the same happens
+                // through BuildDefaultStateMachine; only when that has no handler either is
+                // context.Tag left unchanged and null returned.
                 case GALVONIADeviceType.MAX:
                     if (BuildMaxStateMachine != null)
-                    {
-                        BuildStateMachineEventArgs<IOMState, IMax> eventArgs = new BuildStateMachineEventArgs<IOMState, IMax>((IMax)device);
-                        BuildMaxStateMachine(this,eventArgs);
-                        // Storing the repository in the context makes the full state dictionary
-                        // and data reachable from it, not just the initial state.
-                        context.Tag = eventArgs.DeviceData;
-                        return eventArgs.DeviceData.PowerOn;
-                    }
-                    return null;
+                        return RaiseBuildEvent(BuildMaxStateMachine, (IMax)device, context);
+                    return BuildDefaultState(device, context);
                 case GALVONIADeviceType.DON:
                     if (BuildDonStateMachine != null)
-                    {
-                        BuildStateMachineEventArgs<IOMState, IDon> eventArgs = new BuildStateMachineEventArgs<IOMState, IDon>((IDon)device);
-                        BuildDonStateMachine(this, eventArgs);
-                        context.Tag = eventArgs.DeviceData;
-                        return eventArgs.DeviceData.PowerOn;
-                    }
-                    return null;
+                        return RaiseBuildEvent(BuildDonStateMachine, (IDon)device, context);
+                    return BuildDefaultState(device, context);
                 case GALVONIADeviceType.LEO:
                     if (BuildLeoStateMachine != null)
-                    {
-                        BuildStateMachineEventArgs<IOMState, ILeo> eventArgs = new BuildStateMachineEventArgs<IOMState, ILeo>((ILeo)device);
-                        BuildLeoStateMachine(this, eventArgs);
-                        context.Tag = eventArgs.DeviceData;
-                        return eventArgs.DeviceData.PowerOn;
-                    }
-                    return null;
+                        return RaiseBuildEvent(BuildLeoStateMachine, (ILeo)device, context);
+                    return BuildDefaultState(device, context);
                 case GALVONIADeviceType.LEO_2:
                     if (BuildLeo2StateMachine != null)
-                    {
-                        BuildStateMachineEventArgs<IOMState, ILeo2> eventArgs = new BuildStateMachineEventArgs<IOMState, ILeo2>((ILeo2)device);
-                        BuildLeo2StateMachine(this, eventArgs);
-                        context.Tag = eventArgs.DeviceData;
-                        return eventArgs.DeviceData.PowerOn;
-                    }
-                    return null;
+                        return RaiseBuildEvent(BuildLeo2StateMachine, (ILeo2)device, context);
+                    return BuildDefaultState(device, context);
                 case GALVONIADeviceType.OMT:
                     if (BuildOmtStateMachine != null)
-                    {
-                        BuildStateMachineEventArgs<IOMState, IOmt> eventArgs = new BuildStateMachineEventArgs<IOMState, IOmt>((IOmt)device);
-                        BuildOmtStateMachine(this, eventArgs);
-                        context.Tag = eventArgs.DeviceData;
-                        return eventArgs.DeviceData.PowerOn;
-                    }
-                    return null;
+                        return RaiseBuildEvent(BuildOmtStateMachine, (IOmt)device, context);
+                    return BuildDefaultState(device, context);
                 // HERMES and SOL fall through to a silent null; OM_RF_PRINTER also yields null but
                 // is logged.
                 case GALVONIADeviceType.HERMES: //Hermes devices need not to be handled by this StateMachine
